Achievement updates that fail leave no usable trace: a rejected unlock or increment is ignored, an id the platform does not return is skipped silently, and the empty-list message names no achievement. Each case should give a console warning identifying the achievement, so misconfigured ids can be diagnosed.

Both unlockAchievement and the increment path receive a success flag from the platform and test it, but the branch is empty and there is nothing for the false case. A refused update therefore looks exactly like an accepted one. The increment path has a second gap: it loops over the returned achievements and acts only on a matching id, so when none matches the loop simply ends. The only message, "No achievements returned", covers a null or empty array and does not say which achievement was being updated.

I want the failures reported where they are detected. Handing a result back to callers would be another route, but the calls are asynchronous and the callers, such as the one passing dieAchievement with 1.0f, treat them as fire-and-forget. Warnings keep the signatures and the platform calls as they are. I invert the empty success checks, since success needs no action, and remember whether the loop met the id so that a miss can be reported once after it, not once per non-matching entry.

Take an increment of "abc" by 1.0f when the platform returns three achievements, none with that id. Today nothing is printed; afterwards a warning says that "abc" is not among the 3 achievements returned. If "abc" is there but the increment is refused, today is silent again, while the new text reads "Could not increment achievement abc by 1". I print the amount after the int cast, because that is what is sent: 2.7 shows as 2.

The empty-list message becomes a warning and gains the id, so anything matching its exact text would notice. An unlock attempted without a signed-in player probably comes back as a failure too and will now warn, which seems right to me. A test should pin down one warning for a missing id, one for each refused call, and none when the update succeeds.

@@ -52,8 +52,8 @@
     public static void unlockAchievement(string achievementId){
         // A progress of 100.0 percent marks the achievement as fully unlocked.
         Social.ReportProgress(achievementId, 100.0, success => {
-            if (success) {
-
+            if (!success) {
+                Debug.LogWarning("Could not unlock achievement " + achievementId);
             }
         });
     }
@@ -66,20 +66,27 @@
             Social.LoadAchievements(achievements => {
                 if (achievements != null && achievements.Length > 0)
                 {
+                    bool found = false;
                     foreach (IAchievement achiev in achievements)
                     {
                         if (achiev.id == achievementId)
                         {
+                            found = true;
                             PlayGamesPlatform.Instance.IncrementAchievement(achievementId, (int) amount, success => {
-                                if (success) {
-
+                                if (!success) {
+                                    Debug.LogWarning("Could not increment achievement " + achievementId + " by " + (int) amount);
                                 }
                             });
                         }
                     }
 
+                    // Reported once after the loop, whatever the number of achievements.
+                    if (!found)
+                    {
+                        Debug.LogWarning("Could not increment achievement " + achievementId + ": not among the " + achievements.Length + " achievements returned");
+                    }
                 }else{
-                    Debug.Log("No achievements returned");
+                    Debug.LogWarning("Could not increment achievement " + achievementId + ": no achievements returned");
                 }
             });
         }
